On the arena opponent popup, every tap on refresh sends another match request, and nothing shows that one is already on its way. The old opponents also stay fully tappable, so a player can pick someone who is about to be replaced.

While a match request is outstanding, further refresh taps should do nothing, the refresh button should look disabled, and the listed opponents should not be selectable, fading if the answer is slow. Everything returns to normal when the new list arrives, when the popup is closed or opened again, or after about five seconds without an answer.

The refresh handler today has a single statement: it calls CS2GSHandler.ReqMatchArenaEnemies. It keeps no record that a request has gone out, so the window cannot tell the first tap from the fifth. The answer comes back separately, as a Logic2UI message with id 53, and only then are the slots redrawn. Between those two moments the popup looks exactly as it did before the tap.

That gap causes two problems. The first is repetition: a player on a slow connection sees no reaction, taps again, and each tap becomes another request. The second is staleness: the opponents on screen belong to a list that is about to be thrown away, yet they still take taps. Whether the server accepts a challenge against a replaced opponent is something I would have to check, but the popup should not invite one.

The need, then, is for the window to know that it is waiting. I want one state with a clear start and a clear end, and everything the player notices should hang off it. The start is the accepted refresh tap. The normal end is message 53, and the other ends are the popup being closed, being opened or refreshed with new data, and a time limit.

The time limit is not optional. Nothing here tells the window that a request has failed, so if the server refuses it or the connection drops, message 53 probably never comes. Without a limit the refresh button would stay dead until the player closed the popup. Five seconds is a judgement: long enough that an ordinary slow answer still lands inside it, short enough that a lost one is not a trap.

A plain cooldown on the button would be simpler, but it answers the wrong question. A fixed two seconds would hold the player back after an answer that arrived at once, and let a second request through when the answer takes three. Tying the state to message 53 follows the real event, with the clock only as a fallback.

Setting refreshButton.interactable to false is not enough by itself either. The click is wired through UIEventListener rather than through the button's own onClick, and such a listener probably fires whatever the button's interactable value is. So the handler checks a flag first and returns early, and interactable is there for the disabled look. For the same reason I block the opponents with blocksRaycasts on a CanvasGroup over content, since turning off only interactable on that group might leave listener-based slots responding.

The group goes on content because that transform already holds all the opponent slots, so a single component covers them without touching the slot class. LoadContent reuses a CanvasGroup if the prefab has one and adds one otherwise, so no asset has to change. One consequence is that a tap on a blocked slot reaches whatever graphic lies behind it. That is probably just the popup background, but it is worth checking in the scene.

Fading needs some care. If the opponents dimmed the instant refresh was tapped, a quick answer would make the list flicker. I keep them at full strength for the first 0.3 seconds and then fade to half over the next 0.2. Mathf.Lerp clamps its last argument, so the early period needs no separate branch: at 0.1 seconds the factor is negative and alpha stays 1, at 0.4 seconds it is one half and alpha is 0.75, and from 0.5 seconds alpha is 0.5. Blocking taps, by contrast, starts at once, because a stale tap is just as wrong in the first tenth of a second.

Take taps at 0, 0.2 and 0.4 seconds with the answer arriving at 0.6. Under the present lines ReqMatchArenaEnemies runs three times. Under the new ones it runs once: the flag is set by the first tap, the other two return early, and message 53 clears the flag and restores the button and the opponents before the new data is read. A tap at 0.7 seconds is then accepted as a fresh request.

Now take a tap at 0 that is never answered, followed by taps at 3 and 6 seconds. Today all three go out. Afterwards the one at 3 is ignored, the wait expires on the first frame at or past five seconds, and the one at 6 is sent. If the first answer turns up late, the message branch still handles it as before. It may also end the wait belonging to the second request a little early, which I accept, because telling answers apart would need an identifier in the message.

Order matters in the tap handler. I enter the waiting state before sending, so that an answer delivered within the same call would still find a wait to end. The other way round, the state would begin after its own answer and hold until the limit. In the message branch I end the wait before reading the blackboard, so that trouble with the data cannot leave the popup locked as well.

The timer is a coroutine that counts Time.unscaledDeltaTime, so it still advances if the game sets the time scale to zero. Unity stops coroutines when their game object is deactivated, and the close button does exactly that with SetActive(false). A popup closed mid-wait would therefore keep the flag and the disabled button with no timer left to clear them. That is why the close handler ends the wait first. UIMenuWindow can also close this popup through DQWindowManager, which bypasses that handler, so Open and OpenRefresh clear the state too.

Clearing it there is right for another reason: the arena handler opens this window with a fully built data object, so whatever Open or OpenRefresh receives is already a current list. Ending the wait has to be harmless when none is running, since the first Open always calls it in that condition. It stops the timer only when it holds one, and otherwise just sets values that are already in place. When the timer itself expires, it drops its own reference before ending the wait, so it does not ask Unity to stop the routine it is running in.

A test should pin down that two quick taps send one request, that message 53 makes the next tap count again, and that an unanswered request releases the button after the limit and not before. It should also close the popup mid-wait by both routes, reopen it, and find the refresh button enabled and the opponents tappable at full alpha. By hand, I would look at the opening tween once, in case it also drives the alpha of content; it probably animates the window as a whole.

@@ -5,7 +5,11 @@
  * enemy list is read from the blackboard and the slots are redrawn. The fast-fight checkmark
  * mirrors User.Me.LocalConfig.ArenaFastFight and can only be switched once the player's current
  * stage reaches the unlock stage for ModuleUnlockType.跳过战斗.
+ * While a match request is unanswered, further refresh taps are ignored and the opponent slots
+ * cannot be tapped. The wait ends with message 53, when the popup is closed or opened again, or
+ * after MatchWaitTimeout seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,19 @@
 
         private ArenaSelectEnemyPageData _pageData;
 
+        // Seconds after which an unanswered match request no longer blocks the popup.
+        private const float MatchWaitTimeout = 5f;
+        // The slots keep their full alpha for this long, so a quick answer causes no flicker.
+        private const float MatchFadeDelay = 0.3f;
+        // Seconds the slots take to fade once the delay is over.
+        private const float MatchFadeDuration = 0.2f;
+        // Alpha of the slots while a slow answer is still awaited.
+        private const float MatchWaitAlpha = 0.5f;
+
+        private CanvasGroup _contentGroup;
+        private bool _isWaitingForMatch;
+        private Coroutine _matchWaitRoutine;
+
         protected override void Init()
         {
             // The handlers below use closeButton, refreshButton, _fastFightSwitchBtn and content,
@@ -46,10 +63,20 @@
             base.Init();
 
             UIEventListener.Get(closeButton.gameObject).OnClick = (a, b) => {
+                // Deactivating the window stops its coroutines, so the wait is ended first.
+                EndMatchWait();
                 gameObject.SetActive(false);
             };
 
             UIEventListener.Get(refreshButton.gameObject).OnClick = (a, b) => {
+                // The listener does not depend on refreshButton.interactable, so the flag decides.
+                if (_isWaitingForMatch)
+                {
+                    return;
+                }
+
+                // The wait starts before the request, so that even an immediate answer can end it.
+                BeginMatchWait();
                 CS2GSHandler.ReqMatchArenaEnemies();
             };
             UIEventListener.Get(_fastFightSwitchBtn).OnClick = (a, b) => { //可竞技场跳过战斗
@@ -77,6 +104,12 @@
             myTotalPowerLabel = UIUtil.FindComponent<Text>(transform, "bg/totalFightPowerBar/fightPowerLabel");
             refreshButton = UIUtil.FindComponent<Button>(transform, "bg/refreshButton");
             content = UIUtil.FindComponent<Transform>(transform, "bg/content");
+            // One group over all slots lets them be blocked and faded together.
+            _contentGroup = content.GetComponent<CanvasGroup>();
+            if (_contentGroup == null)
+            {
+                _contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+            }
             _fastFightSwitchBtn = UIUtil.FindComponent<Transform>(transform, "bg/fastFight").gameObject;
             _fastFightMode = UIUtil.FindComponent<Transform>(_fastFightSwitchBtn.transform, "checkmark").gameObject;
         }
@@ -84,6 +117,8 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
+            // The window may have been closed from outside in the middle of a wait.
+            EndMatchWait();
             _pageData = baseData as ArenaSelectEnemyPageData;
 
             RefreshUI();
@@ -94,6 +129,8 @@
 
         public override void OpenRefresh(UIBaseData baseData)
         {
+            // The data passed in is already current, so nothing is left to wait for.
+            EndMatchWait();
             _pageData = baseData as ArenaSelectEnemyPageData;
 
             RefreshUI();
@@ -145,6 +182,8 @@
 
             if (id == 53)
             {
+                EndMatchWait();
+
                 var pageData = GS2CSHandler.BlackBoard.GetInfo<ArenaSelectEnemyPageData>("ArenaMatchEnemyData", null);
                 // Only the enemy list is replaced; MyTotalPower and IsFree keep the values from
                 // the last Open or OpenRefresh.
@@ -154,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the refresh button and the opponent slots until the match result arrives.
+        /// </summary>
+        private void BeginMatchWait()
+        {
+            _isWaitingForMatch = true;
+            refreshButton.interactable = false;
+            // Taps are blocked at once; only the fade is delayed.
+            _contentGroup.blocksRaycasts = false;
+            _matchWaitRoutine = StartCoroutine(MatchWaitRoutine());
+        }
+
+        /// <summary>
+        /// Makes the popup usable again. Does no harm when no wait is running.
+        /// </summary>
+        private void EndMatchWait()
+        {
+            if (_matchWaitRoutine != null)
+            {
+                StopCoroutine(_matchWaitRoutine);
+                _matchWaitRoutine = null;
+            }
+
+            _isWaitingForMatch = false;
+            refreshButton.interactable = true;
+            _contentGroup.blocksRaycasts = true;
+            _contentGroup.alpha = 1f;
+        }
+
+        private IEnumerator MatchWaitRoutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < MatchWaitTimeout)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps its factor, so alpha stays at 1 until the delay is over.
+                _contentGroup.alpha = Mathf.Lerp(1f, MatchWaitAlpha, (elapsed - MatchFadeDelay) / MatchFadeDuration);
+            }
+
+            // No answer came in time. The routine is finishing by itself and need not be stopped.
+            _matchWaitRoutine = null;
+            EndMatchWait();
+        }
+
         private void RefreshFastFightMode()
         {
             // The checkmark is driven from the stored setting, not toggled locally, so it stays in
